Some game tests check a stand-in for the behaviour they name, so they can pass when that behaviour is broken or fail for unrelated timing. The shooter test checks the pause after emission stops only inside a combined total: one stray shell plus a burst one short still adds up. The kill-zone test assumes a fixed half second brings the kart into respawn, and never checks that the respawn began or ended. The finish-line test reads the lap position without checking that the finish line was actually hit. Each test should confirm the event it is named after.

Three tests share one weakness. Each checks a quantity that usually goes with the behaviour in its name but can also hold, or fail, for other reasons. I want each of them to confirm the event itself, and I do not want to drop or loosen any existing check.

In `shooter_fires_until_toggled_off_then_bursts` the comment says no shell may come in the 0.4 s after `Toggle` false. The only assertion is `fired + 3` after both the pause and the burst, so that claim is never checked on its own. Say `fired` is 5, one shell slips out during the pause, and `SendBurst` makes only two. The count is 5 + 1 + 2 = 8, the same as 5 + 3, and the test passes. I will assert `Count("Shell(Clone)")` equals `fired` right after the pause and keep the final `fired + 3` check. The same case then fails at the first assertion with 6 against 5. The existing final check already assumes no shell disappears within 0.8 s, so a check over the first 0.4 s rests on the same assumption. The comment has to change because it described the pause check as part of the final count.

`kill_zone_respawn_and_slot_freed` runs a fixed 0.5 s and then steps only while `respawning` is true. If the kart has not reached the zone six units ahead by then, `respawning` is false, the loop does nothing, and the distance, facing and camera checks run on a kart that is still driving. If the respawn lasts longer than the loop's 100 steps, the loop also ends quietly and the checks run mid-respawn. In both cases the failure shows up at an unrelated assertion. Nothing in the test shows that a respawn happened at all.

For that test I will wait on the flag itself. It steps up to 100 times until `respawning` becomes true and asserts that it did, then steps up to 100 more until it is false and asserts that too. I considered keeping `Scene.Run(0.5f)` in front of the loops. That would bring back the fixed-time assumption and could step past a short respawn. Starting from time zero and checking every step means a respawn is observed unless it begins and ends within a single step, which is probably not the case here.

This also changes when the slot checks run, and I think it makes them truer to their comment. The comment says slot 0 "is still held just after the respawn". With the new waiting the test stands exactly one step after `respawning` clears. Under the present lines, a respawn that finished before 0.5 s would have the slot checks run at 0.5 s instead of just after it. The following `Scene.Run(0.6f)` and the expectation that slot 0 is free again stay as they are. I will keep the driver in a local so both loops and both assertions read the same object.

`waypoints_and_lap_ignoring_dead_end` loops up to 1500 steps while `didHitFinishLine` is false, then checks only that `GetLapPosition(kart)` is at least `raceLength`. The loop ends at the step limit as well as at the line, and a lap position that has reached `raceLength` does not show that the finish trigger fired. Take a kart whose lap position reaches `raceLength` at step 1400 while the trigger never sets the flag. The loop runs out at step 1500 and the test passes. With an assertion on `didHitFinishLine` before the lap check, that case fails. The lap-position check stays, since it still states what reaching the finish should mean. The comment above the run, which gives the kart up to 1500 steps to reach the line, stays true.

Nothing outside these three tests changes. The constructor, the helpers, and every other test and tolerance stay as they are. The new assertions only add conditions, so a correct implementation passes all of them. What the tests should now pin down is the pause with no new shells as its own check, a respawn that both starts and ends within a bounded wait, and a finish line that was actually reached rather than inferred from the lap position.

@@ -54,10 +54,13 @@
 		Scene.Run(1.4f);
 		int fired = Count("Shell(Clone)");
 		Assert.True(fired > 3);
-		// After emission stops, no shell may come in the next 0.4 s: the final count must be
-		// exactly the earlier count plus the three of the burst.
+		// After emission stops, no shell may come in the next 0.4 s, so the count must still be
+		// the earlier one when the burst is sent. Checked only at the end, a stray shell in the
+		// pause would hide behind a burst that fell one short.
 		shooter.SendMessage("Toggle", false);
 		Scene.Run(0.4f);
+		Assert.Equal(fired, Count("Shell(Clone)"));
+		// The burst must then add exactly three shells.
 		shooter.SendMessage("SendBurst");
 		Scene.Run(0.4f);
 		Assert.Equal(fired + 3, Count("Shell(Clone)"));
@@ -250,6 +253,9 @@
 		Scene.Run(4);
 		Assert.Same(track.waypoints[1], Driver(kart).lastRealWaypoint);
 		for (int i = 0; i < 1500 && !Driver(kart).didHitFinishLine; i++) Scene.Step();
+		// The loop also ends at its step limit, so the line itself must have been hit; a lap
+		// position at raceLength does not by itself show that the finish trigger fired.
+		Assert.True(Driver(kart).didHitFinishLine);
 		Assert.True(track.manager.GetLapPosition(kart) >= track.manager.raceLength);
 	}
 
@@ -263,8 +269,15 @@
 		// With no damping the camera sits exactly at its follow position, so it can be compared
 		// with no tolerance.
 		track.camera.damping = 0;
-		Scene.Run(0.5f);
-		for (int i = 0; i < 100 && Driver(track.opponents[0]).respawning; i++) Scene.Step();
+		// The kart must run into the zone and begin respawning within 100 steps (2 s), and the
+		// respawn must be over within 100 more. Waiting on the flag rather than a fixed 0.5 s
+		// means the checks below never run on a kart that has not reached the zone yet, and a
+		// respawn that never starts or never ends fails here instead of further down.
+		var driver = Driver(track.opponents[0]);
+		for (int i = 0; i < 100 && !driver.respawning; i++) Scene.Step();
+		Assert.True(driver.respawning);
+		for (int i = 0; i < 100 && driver.respawning; i++) Scene.Step();
+		Assert.False(driver.respawning);
 		// The kart respawns 0.5 to 0.61 from waypoint 1, facing the next waypoint, with the camera
 		// 6 behind it and 3 above.
 		Assert.InRange((kart.position - at.transform.position).magnitude, 0.5f, 0.61f);
